When a level starts, the player's start point is lifted onto the ground below the scene's camera, but this only works when the ground there is an unrotated, unscaled BoxCollider2D. A slope or polygon under the camera makes level start fail with an exception. A scaled box gives a start point inside the ground, and a scaled player gives the wrong height. Level designers should be able to put any map collider under the camera and have the player start resting on it. Levels whose ground is a plain box should start exactly where they do now.

Today the start point comes from a single ray. Start casts a ray straight down from the camera's 2D position, masked to the "Map" layer. If it hits something, it asks hit.transform for a BoxCollider2D. It then computes the box's top edge from transform.position.y, offset.y and half of size.y, and adds the radius of the player's CircleCollider2D. The resulting height is written back into cameraPosition, which is what the level hands on as the start point.

That arithmetic is only right for one kind of ground. The formula reads the box's local size and offset and ignores the transform's scale, so a box scaled by 2 on y reports half its real height. A ground box at y 0 with height 4 and scale y 2 really reaches y 4, yet the code puts the start point at 0 + 0 + 2 + 1 = 3, which is a unit inside the ground. Rotation is ignored in the same way. The player's radius is also read unscaled, so a player prefab scaled up or down starts at the wrong height.

The worse case is ground that is not a box at all. A PolygonCollider2D slope or an EdgeCollider2D under the camera makes GetComponent<BoxCollider2D>() come back empty. The next line dereferences it, and Start stops with an exception. The header comment says everything is passed to GameState.instance.Init afterwards, so that hand-off never happens and the level is dead on arrival. There is a further trap: RaycastHit2D.transform is the transform of the attached Rigidbody2D when there is one, not necessarily the collider's own. So even a box collider on a child of a rigidbody is missed.

The fix I want is to stop deriving the surface from one collider type's fields. Instead I want to ask the physics engine where the player would actually come to rest. Physics2D.CircleCast with the player's own world-space radius, cast down from the camera, does exactly that for any collider shape. The circle's centre at contact is the origin moved down by hit.distance. Vector2.down is a unit vector, so hit.distance is a world distance and I don't need RaycastHit2D.centroid. That keeps me on API the file's Unity version certainly has, since Physics2D.Raycast and collider offset are already in use here.

I considered keeping the ray and switching to hit.point.y plus the radius. That handles any shape for the surface point, but on a slope or near a ledge a circle resting on the surface does not sit at hit.point.y plus the radius directly above the ray. The circle touches the slope off-centre. The circle cast gets that right for free. I also considered keeping the box branch and adding branches per collider type, which would be longer and would still miss composite or edge colliders.

One behaviour of the old code has to survive: the camera may sit inside a map box. A ray starting inside a collider reports it with a distance of zero, and the old formula still put the player on that box's top edge. A circle cast that starts overlapping also reports distance zero, so I treat a zero distance as "started inside". I move the cast origin to just above the overlapped collider's bounds, at bounds.max.y plus the radius plus a small skin, and cast again. The skin makes the new cast begin strictly above the top. For a box the second cast then lands after exactly the skin distance, and the result is the same height as before. Another map collider may overlap the lifted origin, so I repeat this a bounded number of times, eight, rather than loop forever on strange geometry.

I can't use hit.fraction to detect the overlap. With Mathf.Infinity as the cast distance the fraction is effectively always zero, so the check is on hit.distance being greater than zero.

For the player's size I compute the world radius the way Unity scales a CircleCollider2D: the local radius times the larger of the absolute x and y lossy scale. I also respect the circle's offset. The cast starts from the circle's real centre, the transform position plus the scaled offset, and I subtract that offset again at the end. The returned point is then where the player's transform belongs, which is what cameraPosition is used for. The player object is instantiated under the level, so lossyScale includes any scale on the level itself, which is what the physics engine uses too.

When nothing on the map lies below, or the overlap search gives up, the search reports failure and cameraPosition stays as it was. That matches today's behaviour when the ray finds nothing: the player starts at the camera's position. Only the x and y of cameraPosition are written, so the camera's z still goes through untouched as before. x does not change in practice, because the cast is straight down, but assigning it keeps the two values in step the way the old code did.

Examples with the old values: a box at y 0 with offset 0, height 4, scale 1, a camera at (0, 10) and a player radius of 1. Today that gives y = 3. The circle cast from y 10 touches the box top at 2 when its centre is at 3, so the distance is 7 and the result is again y = 3. With the camera at (0, 1), inside the box, today's answer is also 3. The new search sees distance zero and restarts from 2 + 1 + 0.01 = 3.01. It touches after 0.01 and returns 3 as well. With the same box scaled to 2 on y, today's 3 becomes 5, which is on top of the ground rather than inside it. A polygon slope under the camera, which today throws, now gives the height where the circle rests on the slope.

There is one deliberate difference. A circle is wider than a ray, so a ledge whose corner lies within one radius of the camera's x now catches the player. Before, the ray could slip past it to lower ground. That is where the player would really stand, so I accept it. A test should pin it down together with the cases above. The plain box must still give 3 from outside and inside. A scaled box must give a start on its real top. A polygon ground must not throw and must land within a small tolerance of its surface. A scaled player must rise by its scaled radius. With no map collider below, the camera position must be returned unchanged.

What this does not change: a player prefab without a CircleCollider2D failed before whenever ground was hit. Now it fails during the search even without ground. Every KingTongue prefab probably carries one, since the old line relied on it. The "Map" layer mask is built exactly as before. Nothing that other code reads from Level changes: instance, sprites, the wave classes and the arguments passed to GameState keep their types and meaning. The level number parsing, camera replacement and particle setup also stay as they are.

Structurally, I replace the raycast block in Start with a call to a search method that returns success and an out position. The radius and offset arithmetic goes into two small helpers beside it, so the search reads as the physics question it is. The two tuning values sit as constants at the top of the class, with a comment. The comment in Start gets a new worked example in the same style as the old one, and the file header stops claiming the start point is found only by lifting it onto the ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable level when its scene starts. It loads the HUD, feedback, player and camera
- * prefabs, finds the level number and player character, and lifts the start point onto the ground
- * below the scene's own camera. It then passes everything to GameState.instance.Init. The Camera2D
+ * prefabs, finds the level number and player character, and finds the start point by dropping the
+ * player's circle collider from the scene's own camera onto the first map collider below it, of
+ * any shape. It then passes everything to GameState.instance.Init. The Camera2D
  * already in the scene is read for its position and bounds, then replaced by a new prefab copy.
  * OnDestroy tears down the game state, and the wave classes are serializable mob-and-count lists
  * handed to GameState unchanged.
@@ -19,6 +20,11 @@
 	public List<WaveData> waves;
 	public int scoreMedal;
 	public int timeMedal;
+
+	// How many times the start point search may climb out of a map collider it starts inside,
+	// and how far above that collider's top it starts again.
+	private const int maxGroundSearches = 8;
+	private const float groundSearchSkin = 0.01f;
 
 	public SpriteRenderer[] sprites { get; private set; }
 
@@ -59,15 +65,13 @@
 		Vector2 camPosition = cameraPosition.To2D();
 		GameObject playerObj = Instantiate("Prefabs/Player/KingTongue" + player);
 
-		RaycastHit2D hit = Physics2D.Raycast(camPosition, Vector2.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Map"));
-		if (hit.transform != null) {
-			BoxCollider2D mapCollider = hit.transform.GetComponent<BoxCollider2D>();
-			// Puts the start point on the top edge of the hit collider plus the player's radius. A
-			// collider at y 0 with offset 0 and height 4, and a radius of 1, gives y = 0 + 0 + 2 +
-			// 1 = 3.
-			camPosition.y = mapCollider.transform.position.y + mapCollider.offset.y + mapCollider.size.y * 0.5f + playerObj.GetComponent<CircleCollider2D>().radius;
-			cameraPosition.x = camPosition.x;
-			cameraPosition.y = camPosition.y;
+		// The start point is where the player's circle first comes to rest when dropped from the
+		// camera onto the map. A box at y 0 with offset 0 and height 4 below a camera at y 10, and
+		// a radius of 1, gives y = 3. Without ground below, the camera position is kept.
+		Vector2 groundPosition;
+		if (FindGround(camPosition, playerObj.GetComponent<CircleCollider2D>(), out groundPosition)) {
+			cameraPosition.x = groundPosition.x;
+			cameraPosition.y = groundPosition.y;
 		}
 
 		GameObject cameraObj = Instantiate("Prefabs/Camera2D");
@@ -87,6 +91,45 @@
 	private void AddParticle(string path) {
 		GameObject particle = Instantiate("Particles/" + path, false);
 		particle.transform.SetParent(Player.instance.container);
+	}
+
+	/// <summary>
+	/// Drops the player's circle collider straight down from the given point and returns, in
+	/// position, where the player's transform comes to rest on the first "Map" collider below.
+	/// Any collider shape counts, and scale is taken into account. When the circle already
+	/// overlaps the map where it starts, the search starts again just above the overlapped
+	/// collider. Returns false and leaves position at the start point when no ground is found.
+	/// </summary>
+	private static bool FindGround(Vector2 from, CircleCollider2D body, out Vector2 position) {
+		position = from;
+		int mapMask = 1 << LayerMask.NameToLayer("Map");
+		float radius = WorldRadius(body);
+		Vector2 offset = WorldOffset(body);
+
+		Vector2 center = from + offset;
+		for (int i = 0; i < maxGroundSearches; i++) {
+			RaycastHit2D hit = Physics2D.CircleCast(center, radius, Vector2.down, Mathf.Infinity, mapMask);
+			if (hit.collider == null) {
+				return false;
+			}
+			if (hit.distance > 0f) {
+				position = center + Vector2.down * hit.distance - offset;
+				return true;
+			}
+			// The circle starts inside the map: start again from just above that collider.
+			center.y = hit.collider.bounds.max.y + radius + groundSearchSkin;
+		}
+		return false;
+	}
+
+	private static float WorldRadius(CircleCollider2D body) {
+		Vector3 scale = body.transform.lossyScale;
+		return body.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
+	private static Vector2 WorldOffset(CircleCollider2D body) {
+		Vector3 scale = body.transform.lossyScale;
+		return new Vector2(body.offset.x * scale.x, body.offset.y * scale.y);
 	}
 
 	private GameObject Instantiate(string prefabPath, bool changeParent) {
